The label handler's Handle method mixes transport setup with the actual label request. It also waits on the same service call twice and leaves the failure case to trail after the success branch. Make it read as a short, direct sequence: load settings, ask for the document, reject a refusal, return the label. Results, exception types and messages, and connection settings must stay exactly as they are.

Handle loads the stored settings, then builds a BasicHttpBinding in three steps: default constructor, security mode, message size limit. After that it creates the client, starts getDocumentAsync, calls Wait on the task, copies Result into a second variable and finally branches on the success flag. None of this is wrong, but the binding details come between loading the settings and using them. There are also two names, result and response, for one call, and response itself has a member called result, which makes response.result.success easy to misread.

The Wait is redundant. Reading Result on an unfinished task already blocks until it completes, and on a faulted or cancelled task it throws the same kind of AggregateException that Wait throws. Reading Result directly therefore removes one statement and one variable without changing what comes out. The comment that credits the exception to Task.Wait has to change with it, because it would otherwise describe a call that is gone. The obvious alternative is to await the call, since the method is already async. I am leaving that out on purpose: await rethrows the inner exception, so a service fault would reach callers as itself instead of wrapped in an AggregateException. It may be a worthwhile change, but it is one of behaviour and does not belong in a tidy-up.

The binding depends on nothing from the settings or the request, so it fits a private static method with no parameters. The BasicHttpBinding constructor that takes a security mode replaces the separate assignment, and the size limit goes in an initializer with its explanation kept beside it. I keep the endpoint address in Handle, because it comes from the settings and passing it along would only add a parameter. Transport security and the 20,000,000 byte limit are the same values as before.

Turning the success check into a guard puts the refusal first and leaves the label as the last statement. Take a response with success true and document "abc": today the first branch returns a list holding "abc", and afterwards the guard is skipped and the same single-element list is returned. With success false and returnDesc "Unknown shipment", today control falls past the branch to a WmsException with that text; afterwards the guard throws the same exception with the same text. The document is still ignored on failure, so the comment about the success flag remains true.

The command's caller awaits it through the mediator and assigns the outcome to labelBase64, and it needs no change because the result type and contents are the same. Tests should pin down three outcomes: one element on success, a WmsException carrying returnDesc on refusal, and an AggregateException when the call itself faults. The client is constructed inside the handler, so covering these probably needs a local stub endpoint; I would not add an injection point just for this.

@@ -42,13 +42,10 @@
         {
             var suusConfig = await _mediator.Send(new SuusConfigQuery(), cancellationToken);
 
-            var wcfBasicAuthBinding = new BasicHttpBinding();
-            wcfBasicAuthBinding.Security.Mode = BasicHttpSecurityMode.Transport;
-            // Raised to 20,000,000 bytes because the binding's default limit of 65,536 bytes would
-            // reject larger label responses.
-            wcfBasicAuthBinding.MaxReceivedMessageSize = 20000000L;
-            var client = new ServicePortClient(wcfBasicAuthBinding, new EndpointAddress(suusConfig.AddressApi));
-            var result = client.getDocumentAsync(new getDocumentRequest
+            var client = new ServicePortClient(CreateBinding(), new EndpointAddress(suusConfig.AddressApi));
+            // Reading Result blocks until the service call finishes; a failed call surfaces as an
+            // AggregateException wrapping the service fault.
+            var response = client.getDocumentAsync(new getDocumentRequest
             {
                 auth = new Auth
                 {
@@ -58,18 +55,24 @@
                 document = suusConfig.LabelType.ToString(),
                 reference = request.CourierDocument.Number,
                 shipmentNo = request.CourierDocument.TrackingNumbers
-            });
-            // Blocks until the service call finishes; a failed call surfaces from Task.Wait as an
-            // AggregateException wrapping the service fault.
-            result.Wait();
-            var response = result.Result;
+            }).Result;
             // Only the success flag decides the outcome; on failure nothing from the response is
             // returned except returnDesc as the exception message.
-            if (response.result.success)
+            if (!response.result.success)
             {
-                return new List<string>{ response.document};
+                throw new WmsException(response.result.returnDesc);
             }
-            throw new WmsException(response.result.returnDesc);
+            return new List<string> { response.document };
+        }
+
+        private static BasicHttpBinding CreateBinding()
+        {
+            return new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+            {
+                // Raised to 20,000,000 bytes because the binding's default limit of 65,536 bytes
+                // would reject larger label responses.
+                MaxReceivedMessageSize = 20000000L
+            };
         }
     }
 }
